Make the Car4Cash product page cheaper on the UI thread. The first appearance puts up and tears down a full-screen waiting sign just to point the web view at its content, and tapping calculate parses the whole brand list on the UI thread just before the calculation page opens. The first load should show only the page's own busy indicator, and the UI thread should do no parsing after a tap. Successful and rejected results should lead where they do today. If the content cannot be set, or the brand request or its parsing throws, the user should get the usual error dialog and no waiting sign should be left behind.

Two moments on this page matter for how quick it feels: the first appearance, and the stretch between tapping calculate and seeing the calculation page. Both do work in a costlier place, or with more ceremony, than the job needs. I want to fix both without touching where the user ends up.

On the first appearance, OnAppearing starts Loading through Task.Run. Loading then queues a callback to raise IsIndicatorRunning, shows the full-screen waiting sign, queues a second callback, and removes the sign in its finally block. The only real work is in that second callback: assigning PathProductDetail to WebViewHTML.Source, clearing _isFirstLoad and lowering the indicator. None of it belongs on a background thread, so the thread-pool hop buys nothing, because everything useful is sent straight back to the main thread.

The waiting sign is the more expensive part. It goes up and comes down around a single call that merely queues work, so it never waits for the web view at all. Its comment admits that the sign may be gone before the callbacks run. The UI thread probably pays for building, showing and dismissing an overlay at the very moment the page is trying to draw itself, and the user at best sees a flicker.

On the button path, the service call is already awaited inside Task.Run, which is right. The trouble comes next: JsonConvert.DeserializeObject runs inside Device.BeginInvokeOnMainThread. Parsing needs no UI object, yet its cost grows with the length of the list and lands exactly when the UI thread is about to construct and push Car4CashCalculateCarPrice. A second callback is then queued for the route and the push, relying on queue order to run after the first has stored CarBrandData.

For the first load I call Loading directly, since OnAppearing is already on the main thread. It raises the indicator at once and queues a single callback that sets the source. I considered assigning the source directly inside OnAppearing, which would be shorter still, but the indicator would then go up and down in one uninterrupted run and could never be painted. Queuing that one step lets OnAppearing return first and keeps the indicator meaningful.

I drop the full-screen sign from this path entirely rather than trying to time it better. The page already has its own indicator for this purpose, and stretching the sign over the real page load would be a different feature that blocks the user for longer. This is a visible difference, though a small one: the overlay no longer flashes on first entry. The sign stays on the button path, where it covers a real request.

For the button, I parse the list right after the awaited call, while still on the background thread, and only when the result is not an error. One main-thread callback then stores the finished list, sets the route to NewApp and pushes the calculation page. The order of those three steps is now plain statement order instead of an assumption about two queued callbacks, and the UI thread does an assignment where it used to run a parser.

Keeping the brand list between taps would save more, but it would also mean deciding how stale the list may become, and nothing here answers that. Each tap therefore still makes its own C4CGetVehicleData request with the same arguments. The gain comes only from where the work runs and how many trips it takes to the main thread.

Moving the parse changes where a failure surfaces, so I have to deal with that. Today a malformed ResultValue throws inside an async callback on the main thread, outside the reach of the handler's empty catch. Simply moved, the same exception would fault a task nobody observes and skip RemoveWaitingSign, leaving the user behind the overlay. That gap already exists for an exception from the service call itself, since the removal is an ordinary statement at the end of the lambda.

So the try goes inside the task, where it can see those exceptions. The catch reports through Helper.DebugError and queues ErrorUtils.ShowErrorDialog, the same pair Loading uses, and the finally removes the sign on every route out. The outer try with its empty catch goes away, because it guarded only the starting of the task. An exception thrown while the calculation page is being constructed or pushed still happens inside the queued callback and is not covered, just as now.

Take a successful result whose ResultValue is ["A","B","C"]. Under the present lines the UI thread parses that text into three strings, stores them, and then takes a second queued callback to set the route and push the page. Under the new lines the background thread produces the three strings, and one callback stores them, sets the route and pushes. CarBrandData holds the same three entries before the new page is constructed in both cases, and an empty array still gives an empty list and still navigates.

Now take a truncated value such as ["A", with nothing after the comma. At present the exception escapes on the main thread from an async callback, which probably brings the app down. With the new lines it is caught on the background thread, nothing is stored, no page is pushed, the dialog appears and the sign is removed. For a result where IsError() is true, the parser is never called, carBrands is null and unused, and the existing else branch decides what to show.

Loading needs the same care. If reading PathProductDetail throws, today that happens inside the queued callback, where the surrounding catch cannot see it. With the try inside the callback, the indicator is lowered and the dialog is shown. _isFirstLoad stays true in that case, so a later appearance tries again, which seems right for content that never arrived. It is worth checking that closing the dialog does not itself count as an appearance, because a persistent failure would then show it repeatedly.

Callers are unaffected: the menu and the other Car4Cash page create this page with its parameterless constructor and push it, and that constructor does not change. A test should pin down that the list is stored and the route set before the calculation page is created, that deserialization happens off the main thread, that an error result neither parses nor navigates to the calculation page, and that a throwing service call still ends with the sign removed. For the first load, it should check that the source is set once, no full-screen sign is requested, and the indicator ends up lowered whether or not the assignment succeeds.

@@ -1,9 +1,10 @@
 /*
  * Shows a Car4Cash product description in a web view and, when the calculate button is pressed,
  * loads a vehicle brand list before opening the price calculation page. The page is its own
- * binding context, so IsIndicatorRunning drives a busy indicator in the XAML. Both loading and the
- * button work run in Task.Run background tasks. UI changes are queued to the main thread, and a
- * full-screen waiting sign is shown and removed around each task.
+ * binding context, so IsIndicatorRunning drives a busy indicator in the XAML. The first load stays
+ * on the main thread and shows only that indicator. The button work, including the parsing of the
+ * brand list, runs in a Task.Run background task under a full-screen waiting sign, and its UI
+ * changes are queued to the main thread.
  */
 using Newtonsoft.Json;
 using BrasaRex.DTO;
@@ -12,6 +13,7 @@
 using BrasaRex.Views.Custom;
 using Rg.Plugins.Popup.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -60,9 +62,9 @@
 
                 if (_isFirstLoad)
                 {
-                    // Not awaited, so OnAppearing returns at once and Loading handles its own
-                    // exceptions.
-                    Task.Run(Loading);
+                    // Only queues the content, so OnAppearing returns at once; the queued callback
+                    // handles its own exceptions.
+                    Loading();
                 }
             }
             catch (Exception ex)
@@ -81,44 +83,40 @@
             return true;
         }
 
-        private async Task Loading()
+        /// <summary>
+        /// Must be called on the main thread. The indicator is raised at once and the web view
+        /// source is set in a queued callback, so the caller does not wait for the web view.
+        /// </summary>
+        private void Loading()
         {
-            try
+            IsIndicatorRunning = true;
+
+            Device.BeginInvokeOnMainThread(async () =>
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    IsIndicatorRunning = true;
-                });
-
-                FullWaitingSign.ShowWaitingSign(this);
-
-                Device.BeginInvokeOnMainThread(() =>
+                try
                 {
                     // A string assigned to Source is converted to a URL source, so the page loads
                     // whatever PathProductDetail holds.
                     WebViewHTML.Source = Car4CashDetailModel.CurrentDetail.C4CSystemConfig.PathProductDetail;
                     _isFirstLoad = false;
                     IsIndicatorRunning = false;
-                });
-            }
-            catch (Exception ex)
-            {
-                Helper.DebugError(this, ex);
-                await ErrorUtils.ShowErrorDialog(this, ex);
-            }
-            finally
-            {
-                // Runs even on failure; the main-thread callbacks above are only queued, so the
-                // sign may be removed before they run.
-                FullWaitingSign.RemoveWaitingSign(this);
-            }
+                }
+                catch (Exception ex)
+                {
+                    // Lowered first, so the indicator does not keep running behind the dialog.
+                    IsIndicatorRunning = false;
+                    Helper.DebugError(this, ex);
+                    await ErrorUtils.ShowErrorDialog(this, ex);
+                }
+            });
         }
 
         private void CalculateButton_Clicked(object sender, EventArgs e)
         {
-            try
+            // Not awaited; the task handles its own exceptions.
+            Task.Run(async () =>
             {
-                Task.Run(async () =>
+                try
                 {
                     FullWaitingSign.ShowWaitingSign(this);
 
@@ -126,11 +124,21 @@
                     // CarBrandData.
                     var resultService = await PrinoMex.Current.Connection.C4CGetVehicleData(1, null, null, null, null, null, null);
 
+                    // Parsed here, on the background thread, so that a long list does not hold up
+                    // the UI thread just before the calculation page opens.
+                    bool isError = resultService.IsError();
+                    List<string> carBrands = isError
+                        ? null
+                        : JsonConvert.DeserializeObject<List<string>>(resultService.ResultValue);
+
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        if (!resultService.IsError())
+                        if (!isError)
                         {
-                            Car4CashDraftModel.Current.CarBrandData = JsonConvert.DeserializeObject<System.Collections.Generic.List<string>>(resultService.ResultValue);
+                            // The list and the route are set before the calculation page is created.
+                            Car4CashDraftModel.Current.CarBrandData = carBrands;
+                            Car4CashDraftModel.Route = Car4CashDraftModel.C4CRoute.NewApp;
+                            await NavigationUtils.PushPageWithoutTabBar(this, new Car4CashCalculateCarPrice());
                         }
                         else
                         {
@@ -149,22 +157,19 @@
                             }
                         }
                     });
-
-                    // Queued after the callback above, so CarBrandData is stored before the route
-                    // is set to NewApp and the calculation page is pushed.
-                    if (!resultService.IsError())
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        Car4CashDraftModel.Route = Car4CashDraftModel.C4CRoute.NewApp;
-                        await NavigationUtils.PushPageWithoutTabBar(this, new Car4CashCalculateCarPrice());
-                    });
-
+                }
+                catch (Exception ex)
+                {
+                    // Reached when the request or the parsing of its result throws.
+                    Helper.DebugError(this, ex);
+                    Device.BeginInvokeOnMainThread(async () => await ErrorUtils.ShowErrorDialog(this, ex));
+                }
+                finally
+                {
+                    // Runs even on failure, so the sign never stays over the page.
                     FullWaitingSign.RemoveWaitingSign(this);
-                });
-            }
-            catch (Exception)
-            {
-            }
+                }
+            });
         }
 
         private async void btnBack_Clicked(object sender, EventArgs e)
